The test of out-of-range values reuses one parameter object across all faults, so every fault after the first is refused even if its own range check is missing. Each fault should be checked in isolation, against parameters that are accepted unchanged. The negative signed bound and word 5's flag also need coverage.

The refusal test reads one `MEC100Parameters` as `good` and then hands it to each fault function in turn. Each function sets a property on its argument and returns that same object, and `MEC100Parameters` is probably a class. So `fault(good)` changes `good` itself. After the first function runs, `TensioneNominale` stays at -1 for the rest of the loop. When the second function sets `CompensazioneFase` to 3300, the object still carries the -1 voltage, and `ConversioneParametriPCToMicro` would return false even if the range check on the phase compensation word did not exist. Only the first fault is really tested. The later ones pass because of the faults left behind before them.

I considered undoing each change after its check, but every fault would then need its own reset. It is simpler to read fresh parameters from `BoardWords()` inside the loop. `BoardWords` draws from a fixed seed, so each read gives the same valid starting point. Before applying the fault, I also assert that these fresh parameters convert successfully into a clone of the words. That proves the following `Assert.False` comes from this fault alone and not from something already wrong in the parameters read from the board. The clone leaves `words` untouched, so the existing check that nothing was written still compares against a freshly rebuilt `BoardWords()`.

With the cases isolated, it is worth filling two gaps. The phase compensation word is signed and in tenths of a degree. Today only its upper side is tested: 3300 becomes 33000, which is above 32767. I add -3300, which becomes -33000 and is below -32768, so the lower bound is checked as well. The flag faults cover `PF_VAR` and the droop limiter, but not `SegnoCosfi`. That flag shares word 5 with other bits, and the other test toggles it between 0 and 1. A value of 2 there should be refused rather than spill into a neighbouring bit.

Take the -3300 case. With the old code it would run with -1 voltage already on the object, so it would be refused whatever the lower-bound check does. With the new code it runs on clean parameters, so it passes only if the signed word really rejects -33000.

@@ -90,18 +90,24 @@
         [Fact]
         public void AValueOutsideItsWordIsRefusedAndNothingIsWritten()
         {
-            MEC100Parameters good = codec.ConversioneParametriMicroToPC(BoardWords(), 210);
             // Each function puts one value outside what its word can hold.
             Func<MEC100Parameters, MEC100Parameters>[] faults =
             {
                 p => { p.TensioneNominale = -1; return p; },            // unsigned word
                 p => { p.CompensazioneFase = 3300; return p; },         // signed word, 0.1 degree
+                p => { p.CompensazioneFase = -3300; return p; },        // same word, below its range
                 p => { p.PF_VAR = 2; return p; },                       // flag bit
+                p => { p.SegnoCosfi = 2; return p; },                   // flag bit in shared word 5
                 p => { p.AbilitaLimitatoreSottoeccitazioneInDroop = 2; return p; },
             };
             foreach (Func<MEC100Parameters, MEC100Parameters> fault in faults)
             {
+                // Fresh parameters for each fault, so the refusal comes from this fault alone and
+                // not from a value an earlier function left behind on a shared object.
+                MEC100Parameters good = codec.ConversioneParametriMicroToPC(BoardWords(), 210);
                 ushort[] words = BoardWords();
+                // Unfaulted, the same parameters are accepted (written into a copy, not words).
+                Assert.True(codec.ConversioneParametriPCToMicro(good, 210, (ushort[])words.Clone()));
                 Assert.False(codec.ConversioneParametriPCToMicro(fault(good), 210, words));
                 // BoardWords rebuilds the untouched array, so a refused call must not have written
                 // even the words before the faulty value.
